Changing the word weight on the server takes two steps today: assign the local property, then call update. Callers should be able to call setWordWeight with a value and have it sent at once. If sending fails, the object must keep its earlier word weight.

The word weight is reachable here through getWordWeight, which works on the wordWeight field of the local data object. To get a new weight to the server, a caller has to assign that property and then remember to call update. If the second step is forgotten, nothing is sent. If update throws, the object is left claiming a weight that the server may never have accepted. A single setWordWeight closes both gaps, and the name fits the way the class already names things.

I build it on update rather than on a dedicated remote operation. Whether the service proxy offers one for word weight still has to be checked, and adding one would be a protocol change. The cost is that update sends the scoring object as a whole, so any other values changed locally and not yet sent travel along with the weight. That belongs in the method's own documentation, because a caller would notice it. The new value stays in the local object after success; putting the old one back would make the next update undo the weight just sent.

Suppose the object holds a word weight of 1.0 and the caller wants 2.5. Under the present lines, assigning 2.5 changes only the local object, and a failing update leaves 2.5 in place. With setWordWeight(2.5), a successful call leaves getWordWeight at 2.5 with the same value sent, while a failing call puts it back to 1.0 and lets the original exception through. If the server applies the value but the reply is lost, the local object still returns to 1.0, which the client cannot tell apart from a refusal.

Code that obtains a configuration through getScoringConfiguration on the manager keeps working, since the property and update keep their signatures and behaviour. The range in the parameter documentation is descriptive only, so I add no check. A test should override update, which is virtual, to pin down that the new weight is already in place when it runs, that it remains after success, and that a throwing update restores the earlier weight and passes the same exception on.

@@ -377,6 +377,8 @@
 	/// </summary>
 	/// <value> This is the value used by the <tt>getwordWeight</tt> get accessor method. </value>
 	public double getWordWeight {
+	// The method setWordWeight sends its value through update. Once that succeeds, this property
+	// holds the new value too.
 	get {
 		
 		double result = getWSTmScoringConfigurationDataTransferObject().wordWeight;
@@ -850,6 +852,26 @@
     }
 
 	/// <summary>
+	/// Status: This property sets the weight of words in the string score. The value is sent with
+	/// update, so other local changes that were not sent yet go to the server as well.
+	/// </summary>
+	/// <param name="value"> double indicating a value {@ranges 0-NullDouble} </param>
+    public virtual void setWordWeight(
+    double value
+    )
+    {
+		double previous = getWordWeight;
+		getWordWeight = value;
+		try {
+		update();
+		} catch {
+		// The call failed, so the local object goes back to the weight it had before.
+		getWordWeight = previous;
+		throw;
+		}
+    }
+
+	/// <summary>
 	/// Updates the TM leverage scoring object definition.
 	/// </summary>
     public virtual void update(
